When validation rules are converted from JSON, a failure inside the factory chosen by type name surfaces without saying which type name was being handled. A factory that returns null passes that null on to the caller, and a null factory is accepted at registration, only to fail later as a bare NullReferenceException.

Conversion failures should arrive as an InvalidOperationException that names the type and keeps the underlying exception. A null result should be reported the same way. Registration should reject a null type name or factory at once, naming the argument. Unregistered type names must still yield the base contract.

ConvertFromJson picks a factory by type name and returns whatever that factory produces, through a bare `return factory(json)`. That is fine when everything works. When it does not, the type name, which decided what code ran, is lost: it sits in a local variable and never reaches the exception or the caller.

There are three ways for that one line to go wrong. The factory can throw, in which case its exception travels out as it is. The factory can return null, in which case the caller receives null from a method that otherwise hands back an instance. Or the stored factory can itself be null, because RegisterSubtype assigns its argument to the table without looking at it, and then calling it raises a NullReferenceException far from the code that made the mistake.

Take a type name such as urn:example:customRules, registered with a factory that throws a FormatException whose message is "bad minimum". Today the caller gets exactly that FormatException, and nothing in its message says which rules were being read. With the new lines the caller gets an InvalidOperationException reading "Validation rules of type 'urn:example:customRules' could not be read: bad minimum", and its InnerException is the same FormatException with its own stack trace.

Now take the same name registered with a null factory. At present RegisterSubtype returns normally, the entry lands in the table, and the first object carrying that name fails with a NullReferenceException. Worse, since the indexer replaces existing entries, such a call also wipes out a working factory for that name. Under the new lines the registration itself throws an ArgumentNullException for `factory`, its message quotes the type name, and the table keeps whatever it held before.

I do the invocation in a small private method, CreateFromFactory, which receives the type name, the factory and the parsed object. The try block covers only the call to the factory, so the null check that follows cannot be caught and wrapped by accident. It also leaves ConvertFromJson readable as a plain choice between a registered factory and the base instance.

Wrapping changes the exception type a caller sees, so I weigh it against leaving the type alone and attaching the name to the exception's Data dictionary. That would be gentler on any code catching a particular type, but Data rarely shows up in a log line or a message, which is where the name is needed. Wrapping puts it in the message and loses nothing, because the cause stays in InnerException. Whether some caller catches a specific type from a factory still has to be checked.

InvalidOperationException fits both failures in the conversion. I do not use an argument exception there, since the fault may lie either in the data or in the factory, and this method cannot tell which. I also repeat the inner message in the outer one, because many logs record only the outermost text. Both the type name and the inner message go in as format arguments, so braces in either cause no trouble.

An unknown type name is a different matter, and I leave it alone. The comment beside the lookup says outright that a name that is not registered falls through to the base instance without raising an error, and callers may depend on that to accept rule types they do not know. Throwing there would turn accepted input into a failure. The new handling therefore applies only once a factory has been found; a missing name or an unregistered one still reaches the constructor call as before.

For the null type name, the dictionary indexer already throws an ArgumentNullException, but it names the dictionary's own key parameter rather than the one the caller filled in. An explicit check keeps the exception type and reports `typeName` instead. It comes first, so when both arguments are null the complaint is about the name, and the message for a missing factory always has a name to quote. I do not reject empty names, since storing one breaks nothing when it is looked up.

CurrencyDataValidationRulesDataContract forwards to this RegisterSubtype with the type name and factory it is given, so a null passed through that route is now refused as well. Valid registrations get the same treatment as today, including replacement of an earlier entry. A factory that returns null on purpose would now fail; the contract never offers null as a result, so I accept that, and the documentation says so.

The comments have to follow the behaviour. Both conversion methods gain an exception description, and CreateFromJson states that errors in the text itself still come straight from the parser, because parsing happens before any factory is chosen. The note on the table can now say that a factory found there is callable, which holds because registration refuses null and the built-in entries are lambdas. The remark about a null typeName moves out of the comment on the assignment and into the method's documentation.

Tests should pin down a throwing factory, checking that the message contains the type name and that InnerException is the very object thrown. They should also cover a factory returning null, and a refused null registration over a working entry, followed by a conversion that still uses the earlier factory. Two more cases guard what must not move: a well-behaved factory's instance comes back as the same reference, and an unregistered name still gives a plain BaseDataValidationRulesDataContract. Since the table is static, each test should use a type name of its own.

@@ -3,9 +3,10 @@
  * and looking up a factory for it. The static constructor fills a table keyed by URN with fourteen
  * built-in subtypes, and RegisterSubtype can add or replace entries later. ConvertFromJson
  * consults the table and falls back to a plain instance of this class when the name is missing or
- * unknown. CreateFromJson is the string entry point: it parses the text and hands off to
- * ConvertFromJson. The class has no fields of its own, so serializing and printing it add nothing
- * beyond the base.
+ * unknown. A factory that throws or returns null is reported as an InvalidOperationException that
+ * names the URN, and RegisterSubtype refuses a null name or factory. CreateFromJson is the string
+ * entry point: it parses the text and hands off to ConvertFromJson. The class has no fields of its
+ * own, so serializing and printing it add nothing beyond the base.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         /// Maps a type-name URN to a factory for the matching subtype. The default comparer is
         /// ordinal and case-sensitive, so a lookup matches only the exact spelling stored here.
         /// Static field initializers run before the static constructor body, so the dictionary
-        /// already exists when the static constructor fills it.
+        /// already exists when the static constructor fills it. RegisterSubtype refuses a null
+        /// factory and the built-ins are all lambdas, so a factory found here can be called.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, BaseDataValidationRulesDataContract>> _SubtypeFactories
             = new Dictionary<string, Func<IDictionary<string, object>, BaseDataValidationRulesDataContract>>();
@@ -57,6 +59,10 @@
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The object names a registered type whose factory throws or returns null. Errors in the
+        /// text itself come straight from the parser.
+        /// </exception>
         public static BaseDataValidationRulesDataContract CreateFromJson(string json)
         {
             // ParseObject throws if the parsed value is not a dictionary, so the text must be a
@@ -69,6 +75,10 @@
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The factory registered for the type name throws or returns null. The message holds the
+        /// type name, and InnerException holds the factory's own exception when there is one.
+        /// </exception>
         public static BaseDataValidationRulesDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             // Yields null when the object carries no type name. The null check below then skips
@@ -80,19 +90,65 @@
             // factory. A name that is not registered falls through to the base instance without
             // raising an error.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-                return factory(json);
+                return CreateFromFactory(typeName, factory, json);
             return new BaseDataValidationRulesDataContract(json);
+        }
+
+        /// <summary>
+        /// Calls a registered factory and ties any failure to the type name that selected it.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="factory"></param>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static BaseDataValidationRulesDataContract CreateFromFactory(
+            string typeName,
+            Func<IDictionary<string, object>, BaseDataValidationRulesDataContract> factory,
+            IDictionary<string, object> json)
+        {
+            BaseDataValidationRulesDataContract contract;
+            try
+            {
+                contract = factory(json);
+            }
+            catch (Exception ex)
+            {
+                // The factory's exception stays available as InnerException, and its message is
+                // repeated here for logs that record only the outermost text.
+                throw new InvalidOperationException(
+                    string.Format("Validation rules of type '{0}' could not be read: {1}", typeName, ex.Message),
+                    ex);
+            }
+
+            // A null result would otherwise fail later in the caller, away from the factory that
+            // caused it.
+            if (contract == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The factory registered for validation rules of type '{0}' returned null.", typeName));
+            }
+            return contract;
         }
 
         /// <summary>
         /// Register a sub-type for data contract deserialization.
         /// </summary>
-        /// <param name="typeName"></param>
-        /// <param name="factory"></param>
+        /// <param name="typeName">The exact type name to match. Must not be null.</param>
+        /// <param name="factory">Builds the sub-type. Must not be null or return null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// typeName or factory is null. The table is left as it was.
+        /// </exception>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BaseDataValidationRulesDataContract> factory)
         {
+			// Both checks come before the assignment, so a refused call cannot replace a working
+			// factory.
+			if (typeName == null)
+				throw new ArgumentNullException("typeName", "A validation rules sub-type cannot be registered without a type name.");
+			if (factory == null)
+				throw new ArgumentNullException("factory", string.Format("Validation rules of type '{0}' cannot be registered without a factory.", typeName));
+
 			// Indexer assignment replaces any existing entry, so registering a built-in URN
-			// overrides its factory. A null typeName throws ArgumentNullException.
+			// overrides its factory.
 			_SubtypeFactories[typeName] = factory;
         }
 
